When the ranking detail list is already open and loading another page fails, whether by scrolling to an end or jumping to the player's own rank, the whole panel closes once the error dialog is dismissed. The player loses a list that was still perfectly readable.

After such a failure the panel should stay open with the same ranking, rows and scroll position, and a later attempt should ask for the same page again. The error must not keep coming back while the scrollbar simply rests at the end. A failed first load should still close the panel as it does today.

The error branch in CoLoadRankItems makes no distinction between kinds of load. Any nonzero code shows the error dialog, waits until it closes, then sets isLoadNow to false, sets rankingInfo to null, deactivates the panel and leaves the coroutine. For a first load that is reasonable, because there is nothing to look at. For PREV, NEXT and SELF it is harsh: the rows from the last good reply are still there, and the branch's own comment says it touches neither rows nor scroll position. The data is intact and only the panel around it is taken away.

Closing also leaves a slightly odd state behind. The rows remain in the hidden panel while rankingInfo is null, so the next opening probably takes the first-load path with old rows still in the table. Keeping the panel open avoids that for page loads, since the ranking and its rows stay together. I am not trying to tidy the first-load case, which has its own expectations.

The obvious small step is to skip the null assignment and the SetActive(false) call when loadRankItemFor is not INITIALIZE. That alone is not enough, for two reasons. The first is page. Its comment says it is moved by one on PREV or NEXT and set to the player's page on SELF, and that it is the number sent with the request. So by the time the reply fails, page already names a page that never arrived.

Take a list shown for page 3 and a failed NEXT. Under the present lines page is 4 when the error comes back, rankingInfo becomes null and the panel disappears, so the wrong number does no harm. If the panel merely stayed open, page would remain 4 over rows belonging to page 3, and the next scroll to the bottom would ask for page 5, skipping one. With the new lines page returns to 3, the rows for page 3 stay, and the next attempt asks for 4 again.

I could undo the movement by direction, adding one after a failed PREV and subtracting one after a failed NEXT. SELF breaks that idea, because it overwrites page with an unrelated number; a jump from page 3 to page 12 cannot be reversed from the direction alone. Remembering the page the rows were requested with covers all three in the same way. I therefore keep shownPage, which takes the value of page only after a successful reply has filled the rows, and a failed load copies it back.

The second reason is Update. It polls the scrollbar every frame and treats exactly 0 and exactly 1 as the ends, with isLoadNow as its only guard. A failed NEXT normally begins with the scrollbar at 1, and nothing in the error branch moves it. Once isLoadNow is false again, the very next check would start the same request, and with the server still failing the player would dismiss one dialog only to get another. Today the hidden panel prevents that by accident.

There are two ways to break that loop. One is to nudge the scrollbar off the end, as a successful page load does when it repositions the list. After a failure, though, the rows have not changed, so a jump would look like something had loaded and would lose the player's place. The other is to leave the scrollbar alone and hold off automatic loading until it has left the end. I prefer the second, with isWaitLeaveEdge: it is set on failure, Update returns early while the value is still 0 or 1, and it is released at any value in between. Scrolling away and back then becomes a natural retry.

With numbers: after a failed NEXT the scrollbar reads 1, so Update returns before either end check and no request goes out, however many frames pass. The player drags up to 0.9, the wait is released, and neither end check matches at that value. Dragging back to 1 passes the existing bottom check and the load is tried again. I use the same exact comparisons as the present checks, so the wait and the trigger cannot disagree about what counts as an end.

A few edge cases follow. A failed jump to the player's own rank from the middle of the list sets the wait too, but the next Update releases it at once, because the value is neither 0 nor 1. The wait only lives in Update, so it does not itself stop a jump to the own rank while the scrollbar rests at an end. If that jump succeeds, the wait is cleared together with the recording of shownPage, so nothing stale is carried into the new position. The same happens after a successful first load.

The order of things around the dialog matters as well. isLoadNow has to stay true while the dialog is open, otherwise Update could start a load behind it. I keep that by cancelling only after the loop that waits for main.ErrorDialogState, and by setting the wait before isLoadNow is released. The wait panel is already switched off ahead of the dialog in this branch, so the cancel step need not repeat it. The new step sits in one small method, CancelPageLoad, which leaves the coroutine with a single early exit for page loads.

For callers no signature changes. The top ranking window and the reward panel both call Initialize with a ranking, and the notification helper calls InitializeForNotify; all of them still compile and behave as before for a first load. The one visible difference is that rankingInfo is still set and the panel still active after a failed page load. What I still have to check is whether a failed reply leaves the shared maximum page count alone, since forward paging probably depends on it, and whether certain error codes make the dialog leave this screen by itself.

A test should pin down the failure for each of the three page loads: the panel stays active, rankingInfo is the same object, page equals its value before the attempt, and the rows and scroll value are untouched. It should then run several frames with the scrollbar held at 1 and expect no second request, move it to 0.9 and back, and expect exactly one request for the same page number as the failed one. A failing first load should still end with rankingInfo null and the panel inactive.

@@ -43,9 +43,20 @@
     private Ranking rankingInfo_;
     /// <summary>
     /// Page number sent with the rank-list request: 1 after Initialize, moved by one on PREV or
-    /// NEXT, and set to the player's page on SELF.
+    /// NEXT, and set to the player's page on SELF. When one of those three loads fails, it goes
+    /// back to shownPage.
     /// </summary>
     private int page_;
+    /// <summary>
+    /// Page number that the rows on screen were requested with; it takes the value of page only
+    /// after a load has succeeded.
+    /// </summary>
+    private int shownPage = 0;
+    /// <summary>
+    /// True from a failed page load until the scrollbar is away from both ends or another load
+    /// succeeds, so a scrollbar still resting at an end does not repeat the failed request.
+    /// </summary>
+    private bool isWaitLeaveEdge = false;
     public Ranking rankingInfo { get { return rankingInfo_; } set { rankingInfo_ = value; } }
     public int page { get { return page_; } set { page_ = value; } }
 
@@ -96,11 +107,24 @@
     /// <summary>
     /// Polls the scrollbar each frame, treating exactly 0 as the top edge and 1 as the bottom edge;
     /// once the first check starts a load, isLoadNow makes the second one skip in the same frame.
+    /// After a failed page load both checks are skipped until the scrollbar has left the edge, so
+    /// scrolling away and back is what tries the page again.
     /// </summary>
     void Update()
     {
         // スクロールバーの取得
         UIScrollBar rUIScrollBar = Util.GetComponent<UIScrollBar>(objUIScrollBar, true);
+
+        // ページ読み込みに失敗した後は、スクロールバーが端から離れるまで読み込まない
+        if (isWaitLeaveEdge)
+        {
+            if (rUIScrollBar.scrollValue == 0 || rUIScrollBar.scrollValue == 1)
+            {
+                return;
+            }
+
+            isWaitLeaveEdge = false;
+        }
 
         // 最も上にスクロールしていて読み込み中じゃなかったら
         if (!isLoadNow && rUIScrollBar.scrollValue == 0)
@@ -270,8 +294,9 @@
 
         // サーバーから返ってきたアイテムデータをパースしてデータ取得
         int code = WebUtil.ResponseData(Response.GetRankingRankList);
-        // A nonzero code shows the error dialog and waits for it to close, then clears rankingInfo
-        // and hides the panel without touching rows or scroll position.
+        // A nonzero code shows the error dialog and waits for it to close, without touching rows
+        // or scroll position. A failed INITIALIZE then clears rankingInfo and hides the panel; any
+        // other failed load keeps the panel open on the rows it already shows.
         if (code != 0)
         {
             WebUtil.SetWaitPanel(false);
@@ -280,6 +305,14 @@
             {
                 yield return 0;
             }
+
+            // 初期表示以外は、表示中のランキングを残す
+            if (loadRankItemFor != LoadRankItemFor.INITIALIZE)
+            {
+                CancelPageLoad();
+                yield break;
+            }
+
             isLoadNow = false;
             //ダイアログ非表示
             rankingInfo = null;
@@ -416,6 +449,11 @@
             rUIScrollBar.scrollValue = 0f;
         }
         
+        // 表示中のページを記録
+        // Recorded only here, after the rows are filled, so a failed load can return to it.
+        shownPage = page;
+        isWaitLeaveEdge = false;
+
         // 初期表示以外
         if (loadRankItemFor != LoadRankItemFor.INITIALIZE)
         {
@@ -485,6 +523,24 @@
         WebUtil.SetWaitPanel(false);
     }
 
+    /// <summary>
+    /// Ends a failed PREV, NEXT or SELF load. Rows, rankingInfo and scroll position stay as they
+    /// are; page returns to the page of those rows, so the next attempt requests the same page
+    /// as the failed one.
+    /// </summary>
+    private void CancelPageLoad()
+    {
+        // 表示中のページへ戻す
+        page = shownPage;
+
+        // Set before isLoadNow is released, because the scrollbar usually still rests at the end
+        // that started the failed load.
+        isWaitLeaveEdge = true;
+
+        // ランキング読み込みを終了
+        isLoadNow = false;
+    }
+
     //通知からの呼び出し
     IEnumerator CoLoadRankItemsForNotify(int rankingSeq, string ranking_name)
     {
